On a phone, the level only pauses when the on-screen pause button is pressed. The Android back key does nothing during play. Switching apps or pulling down the notification shade leaves the level live, so it carries on the moment the player returns. The timed interstitial appears mid-drive with the game still running underneath. While paused, the siren and other sounds keep playing. Resuming always forces full speed, whatever speed the level had before.

The game should pause reliably in all of these cases and resume to exactly the state it left. Only the player should continue it, from the pause dialog.

Pausing today is a single path: `PauseGame` sets `IsGamePaused`, disables the pause button, shows `PauseDialoge` and sets `Time.timeScale` to 0, unless the game is already over. `ResumeGame` undoes those four things and puts `timeScale` back to exactly 1. Nothing else in the controller ever calls `PauseGame`. So the only way into the pause state is the UI button, and on Android that leaves several common situations uncovered.

The first is the hardware back key. Android players expect it to open and close the pause menu, and `Update` never looks at input at all. I want `Update` to check `Input.GetKeyDown(KeyCode.Escape)` and toggle: resume if `IsGamePaused`, pause otherwise. `Update` keeps running while `timeScale` is 0, so the same key can close the dialog again. I limit the toggle to `isStarted && !IsGameOver`. Before `okclick` the help dialog is up and owns the screen. After game over the game-over dialog does, and `PauseGame` refuses to run there anyway.

The second is losing focus or being sent to the background. Unity delivers `OnApplicationPause(true)` and `OnApplicationFocus(false)` to every MonoBehaviour. I add both handlers and route them to one small private helper. That helper pauses only when a level is actually in play: started, not over, not already paused. I deliberately do not auto-resume when focus comes back (`OnApplicationPause(false)` or `OnApplicationFocus(true)`). The point is that the player picks the moment to continue, so those calls do nothing. `OnApplicationFocus(true)` also arrives at startup, and it is ignored for the same reason. In the editor, clicking outside the game view now pauses a running level. That is a side effect, but it is harmless.

The third case is the interstitial fired from `Update`. `timeoffset` starts at 60 plus the elapsed time at `Start`. When `(int)Time.timeSinceLevelLoad` passes it, the offset grows and, on Android, `AdmobAd.Instance().ShowInterstitialAd()` is called. That happens with `timeScale` still 1 and the car under the player's control. Take a level where `Start` runs at 0 seconds: `timeoffset` is 60, and at 61 seconds the ad covers the screen while the level runs on. Under the new code the same check at 61 seconds first calls the helper. That sets `IsGamePaused`, opens `PauseDialoge` and sets `timeScale` to 0, and then the ad is shown and reloaded as before. The player closes the ad and finds the pause dialog. The ad schedule itself stays as it is. Because `timeSinceLevelLoad` follows scaled time, the paused stretch does not count toward the next ad, which is the behaviour I want. The game-over interstitial in `GameOverMessage` needs no pause, because the game is already over and frozen there.

Once pausing can come from four sources, `PauseGame` can be called while already paused. For example, the button is pressed and then the app loses focus. Today a second call is harmless, but I also want `PauseGame` to remember the `timeScale` it found so that `ResumeGame` can restore it. A second call would then record 0 and resume would leave the game frozen. So `PauseGame` now runs only when `!IsGameOver && !IsGamePaused`, and its comment says why.

The remembered scale goes in a new private field initialised to 1. It answers a real awkwardness in `ResumeGame`. `okclick` sets `timeScale` to 1 when the help dialog closes, so the scene probably holds time at 0 while help is shown. If the player pauses during help today, resuming sets 1 and the world starts moving behind the help dialog. With the stored value, a pause taken at 0 resumes at 0, and a pause taken in normal play at 1 resumes at 1. For normal play nothing changes.

I also make `ResumeGame` return early when `IsGamePaused` is false. Without that, a stray call (for example a back-key toggle racing a dialog button) would reapply the stored scale and flip the pause button back on outside any pause. The early return keeps it a strict inverse of `PauseGame`.

Audio is the other half of a real pause. `Time.timeScale` does not stop `AudioSource`s, so the siren that `okclick` enables keeps wailing behind the pause dialog, and it would keep playing over a background pause. `AudioListener.pause` is the standard global switch. `PauseGame` sets it to true and `ResumeGame` sets it to false. I prefer it to walking the scene and pausing individual sources, because the controller does not know every source, and sources added later are covered for free.

`AudioListener.pause` is static and survives a level load, just as `timeScale` does, and just like the `IsGamePaused` flag that `Start` already resets. So `Start` clears it next to the other flags. The pause dialog's restart, next-level and main-menu buttons clear it before loading, mirroring how they already reset `timeScale`. The main-menu case matters most: the menu scene probably has no `GameController` whose `Start` would clear it, so without this the menu would come up silent. I extend the existing restart comment to say that both globals are reset.

One more interaction belongs to the same concern. `GameOverMessage` does not look at the pause state. `CarGrab` checks `!GameController.IsGamePaused` before acting, but the level timer is another source of game overs and probably does not stop with the pause dialog. If a result arrives while paused, the game-over dialog would open over the pause dialog, and the win or fail clip would be swallowed by the paused listener. So `GameOverMessage` now drops the pause first: it clears `IsGamePaused`, hides `PauseDialoge` and unpauses the listener. I do this only for ids 1 to 3. An unknown id still sets nothing, so it should not tear down a live pause and leave `timeScale` at 0 with no dialog on screen. The method's summary gains a sentence about this.

I considered pausing the `Timer` component from `PauseGame` as well. I leave it out. Its `SetTimeDuration`, `Start` and `pause` methods are the only calls this class makes on it, and I cannot be sure `Start` resumes rather than restarts. The countdown behaviour stays exactly as it is today.

Edge cases to cover. A back-key press during help does nothing, because `isStarted` is false. A back-key press after game over does nothing. Focus loss while already paused leaves the stored scale untouched. Pause, then restart, should load with sound on and `timeScale` 1. Pause and return to the menu should leave sound on.

A test should check these things. A double `PauseGame` followed by `ResumeGame` restores the original scale. `ResumeGame` without a prior pause leaves `timeScale` and the button alone. `OnApplicationPause(true)` during play sets `IsGamePaused` and `AudioListener.pause`, while `OnApplicationPause(false)` changes nothing. `GameOverMessage(2)` while paused ends with `IsGamePaused` false, the pause dialog hidden and the listener running, while `GameOverMessage(5)` while paused leaves the pause intact.

Public names and signatures stay the same. The static flags keep their meaning for `CarGrab` and `Timer`, and the fields set up by the example scene are untouched.

@@ -45,6 +45,11 @@
 	/// elapsed time at Start.
 	/// </summary>
 	int timeoffset = 60;
+	/// <summary>
+	/// Time.timeScale found by PauseGame when it paused; ResumeGame restores it, so resuming returns
+	/// to the speed the level had instead of always forcing 1.
+	/// </summary>
+	float timeScaleBeforePause = 1f;
 
     // Use this for initialization
     void Start()
@@ -60,6 +65,8 @@
 
         IsGameOver = false;
         IsGamePaused = false;
+        // AudioListener.pause is static as well and survives a level reload.
+        AudioListener.pause = false;
         pausebutton = PauseButton.GetComponent<Button>();
         // A new Timer object is created for each level and started with a 1500 duration;
         // GameOverMessage pauses it.
@@ -74,16 +81,29 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android back key toggles the pause dialog once play has started; it is ignored
+        // while the help dialog is up and after game over.
+        if (Input.GetKeyDown(KeyCode.Escape) && isStarted && !IsGameOver)
+        {
+            if (IsGamePaused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+
         scoreDiplay.GetComponent<Text>().text = PlayerPrefs.GetInt("Score").ToString();
         killsDisplay.GetComponent<Text>().text = PlayerPrefs.GetInt("kills").ToString();
 
 		// Example: starting from 0 gives 60; at 61 s it becomes 121 and at 122 s it becomes 243,
-		// so the gaps roughly double each time.
+		// so the gaps roughly double each time. Paused time does not count, as timeScale is 0.
 		if(timeoffset < (int)Time.timeSinceLevelLoad)
 		{	
 			timeoffset = timeoffset + (int )Time.timeSinceLevelLoad;
 			if(Application.platform == RuntimePlatform.Android)
 			{
+				// The interstitial covers the screen mid-play, so the level is paused first and the
+				// player comes back to the pause dialog rather than to a car already moving.
+				AutoPause();
 				AdmobAd.Instance().ShowInterstitialAd();
 				AdmobAd.Instance().LoadInterstitialAd(false);
 			}
@@ -93,31 +113,74 @@
 
     public void PauseGame()
     {
-        // Ignored after game over, so the pause dialog can't open over the game-over dialog.
-        if (!IsGameOver)
+        // Ignored after game over, so the pause dialog can't open over the game-over dialog, and
+        // ignored when already paused, so a second request (button, back key, focus loss or ad)
+        // does not overwrite the remembered time scale with 0.
+        if (!IsGameOver && !IsGamePaused)
         {
             IsGamePaused = true;
             pausebutton.interactable = false;
             PauseDialoge.SetActive(true);
+            timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0;
+            // timeScale does not stop AudioSources, so the siran and other sounds are held here.
+            AudioListener.pause = true;
         }
     }
     public void ResumeGame()
     { 
+        // Nothing to undo when the game is not paused; a stray call must not change the time
+        // scale or re-enable the pause button.
+        if (!IsGamePaused)
+            return;
         IsGamePaused = false;
         pausebutton.interactable = true;
         PauseDialoge.SetActive(false);
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// Android calls this when the app goes to the background or an ad activity takes over. A level
+    /// in play is paused; coming back does not resume it, the player continues from the pause dialog.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            AutoPause();
+    }
+
+    /// <summary>
+    /// Losing focus, for example to the notification shade, pauses a level in play the same way;
+    /// regaining focus does nothing.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    /// <summary>
+    /// Pauses only a level that is actually being played: started, not over and not paused yet.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (isStarted && !IsGameOver && !IsGamePaused)
+            PauseGame();
+    }
+
+    public void RestartGame()
+    {
+        // timeScale and AudioListener.pause are global and survive a level load, so both are
+        // reset before loading.
         Time.timeScale = 1;
-    }
-    public void RestartGame()
-    {
-        // timeScale is global and survives a level load, so it is set back to 1 before loading.
+        AudioListener.pause = false;
+        Application.LoadLevel(Application.loadedLevel);
+    }
+    public void NextButton()
+    {
         Time.timeScale = 1;
-        Application.LoadLevel(Application.loadedLevel);
-    }
-    public void NextButton()
-    {
-        Time.timeScale = 1;
+        AudioListener.pause = false;
         Application.LoadLevel(Application.loadedLevel + 1);
     }
     /// <summary>
@@ -140,6 +203,7 @@
     public void MainMenuButton()
     {
         Time.timeScale = 1;
+        AudioListener.pause = false;
         Application.LoadLevel(1);
     }
     private Timer createTimer(int time)
@@ -153,10 +217,19 @@
     /// <summary>
     /// Ids are 1 for a win, 2 for a loss and 3 for a crash; each sets IsGameOver, freezes time,
     /// pauses the timer and hides GameControls. Any id, even an unknown one, shows the interstitial
-    /// on Android.
+    /// on Android. Ids 1 to 3 arriving while paused first close the pause dialog and unpause audio.
     /// </summary>
     public void GameOverMessage(int messageID)
     {
+        // A result can still arrive while the pause dialog is open, probably from the level timer;
+        // the pause is dropped so the dialogs do not overlap and the result clip can be heard.
+        if (IsGamePaused && messageID >= 1 && messageID <= 3)
+        {
+            IsGamePaused = false;
+            PauseDialoge.SetActive(false);
+            AudioListener.pause = false;
+        }
+
         #region GameOverWin
         if (messageID == 1)
         {
